CustomLineRenderer repeats the same logic in several places, which makes every change to it a chance to update one copy and miss another. The world-to-local conversion appears in both SetPosition and SetPosition_WithoutGoniometry. The rotation setup is written out twice. UpdateMesh has three near-identical perpendicular blocks, and the last one uses inverted signs that only work because its offsets are also swapped. The UV setup has two parallel branches that differ only in whether a texture is passed. Consolidate each of these into one path. Every vertex, UV and position must come out exactly as it does today.

The renderer turns a polyline into a ribbon. SetVertexCount sizes the arrays, builds the strip indices and lays down UVs. SetPosition and its batch variant store points, converting from world space when asked. UpdateMesh turns points and widths into two side vertices per point. The arithmetic in each of these is small, but much of it is written out two or three times.

The clearest case is the world-space conversion. SetPosition computes rad, c and s from the transform's z angle. It then subtracts the transform position and rotates x and y with those values. SetPosition_Prepare repeats the same three rotation lines. SetPosition_WithoutGoniometry repeats the same five conversion lines. If someone changes how the angle is taken, or decides z should be handled differently, two methods need the same fix. Nothing ties them together except the comments.

I want two private helpers. One fills the cached rad, c and s. The other takes a point, subtracts the transform position, rotates x and y with the cached values, and returns the result. SetPosition calls both, SetPosition_Prepare calls the first, and SetPosition_WithoutGoniometry calls only the second. That split matches what each public method means today. SetPosition_WithoutGoniometry must keep reusing whatever sine and cosine were left behind, so it must not recompute them. SetPosition_Prepare keeps setting dataChanged itself, because the helper is pure bookkeeping and does not mark anything. The conversion helper still subtracts the full transform position, z included, exactly as the inline code did. Its comment says only x and y are rotated, and does not claim z is kept.

UpdateMesh is the larger case. It has one block for the first point, a backward loop for interior points, and one block for the last point. Each block computes a perpendicular from a pair of positions, normalises it, halves it, and writes the two side vertices. The first block and the loop both build the perpendicular as (-d.y, d.x), where d is the direction from the earlier point to the later one. The last block builds it with both components negated. It then writes p - perp*w into vertex 2n-1 and p + perp*w into vertex 2n-2, which flips the sign back. A comment is needed just to explain why this works.

The end points are not special. Each is an interior point whose missing neighbour is replaced by the point itself. The first point uses positions 0 and 1. An interior point uses i-1 and i+1. The last point uses n-2 and n-1. So a single loop over every i can use the previous index clamped to 0 and the next index clamped to n-1. A helper then writes vertex 2i as p - perp*w and vertex 2i+1 as p + perp*w, always with the perpendicular in the (-d.y, d.x) orientation. That removes the two boundary blocks and the sign-swap comment.

I considered keeping the three blocks and only pulling out a perpendicular function. That would still leave the end point with its own reversed argument order and swapped outputs, which is the awkward part. I also considered passing the two neighbour positions to the helper, but passing indices keeps the helper's call site to one line. The helper already needs position and width for the point itself.

This must produce the same bits, not just the same geometry. For the last point, the old perpendicular components are p[n-1].y - p[n-2].y and p[n-2].x - p[n-1].x. The new ones are p[n-2].y - p[n-1].y and p[n-1].x - p[n-2].x. Swapping the operands of a subtraction gives the exact negation in IEEE arithmetic. The magnitude used by Normalize is the same, and dividing by two and multiplying by the width keep the sign exact. Adding a negated offset gives the same float as subtracting it. A degenerate direction, such as two equal points, normalises to zero in both orientations. Walking the interior forward instead of backward changes nothing, because each step writes only its own two vertices from read-only data.

An example. Take two points, (0,0) and (1,0), with width 1 at both. Under the present code the last block's perpendicular is (0,-1), halved to (0,-0.5). Vertex 3 becomes (1,0) - (0,-0.5) = (1,0.5) and vertex 2 becomes (1,-0.5). Under the new loop, i = 1 uses previous index 0 and next index 1. The direction is (1,0), the perpendicular is (0,0.5), vertex 2 is (1,-0.5) and vertex 3 is (1,0.5). The first point gives (0,-0.5) and (0,0.5) either way.

Another example. Take three points at x 0, 2 and 4 after SetWidth(2, 1), so the widths are 2, 1.5 and 1. The old and new code both give side vertices at y = ±1, ±0.75 and ±0.5, with the minus side at even indices. The existing tests on this shape should keep passing unchanged. The zPos override after the vertex pass is untouched.

SetVertexCount has a similar duplication. Inside the UV loop, the texture and no-texture branches differ only in whether the texture is passed to the four corner getters. Each branch also recomputes i / (fVC - 1) twice. The corners do not depend on i. I can fetch all four once before the loop, choosing the textured overloads when a texture exists. The loop then does one interpolation per side with a single t. If the getters return Vector3, storing them in Vector2 locals uses the same implicit conversion Vector2.Lerp already applies. If they return Vector2, nothing converts at all. Since the count is clamped to at least 2, the loop always runs, so calling the getters once instead of per iteration only drops redundant calls.

The same method calls SetTriangleStrip twice. The first call comes right after the index array is allocated and still holds zeros. The second comes after the loop fills it in. Only the second affects the final mesh, so the first is noise and can go. The vertices are already assigned before the remaining call, as before.

Callers keep the same surface. Rope sets the vertex count and width, fills positions in local space, sets zPos and calls UpdateMesh. CaptainTails holds an array of these renderers. Every public name and signature stays. The new helpers are private, so nothing outside can come to depend on them.

Some comments have to change with the code. The remark that the end perpendicular points the opposite way would become false, so it goes. The halving example moves into the side-vertex helper, where the arithmetic now lives. The UpdateMesh comment now explains the clamped neighbours at the ends. The comment on the cached rotation fields stays true, since SetPosition_WithoutGoniometry still reuses them through the conversion helper.

A test should pin the two-point case above, because that is where the end-point rewrite could go wrong. It should check that vertex 2 is below and vertex 3 is above the line at x = 1. A bent polyline such as (0,0), (1,0), (1,1) would check that the last point's sides stay on the same edges as the first point's. For the world-space path, the existing Prepare-then-WithoutGoniometry test plus a rotated transform would confirm the cached rotation is still used and not recomputed.

@@ -166,24 +166,24 @@
         this.mesh.vertices = new Vector3[this.vertexCount * 2];
         int[] triangles = new int[this.vertexCount * 2];
         Vector2[] uvs = new Vector2[this.vertexCount * 2];
-        this.mesh.SetTriangleStrip(triangles, 0);
         Texture tex = null;
         if (this.renderer.sharedMaterial != null) {
             tex = this.renderer.sharedMaterial.mainTexture;
         }
+        // The four UV corners do not depend on the point, so they are looked up once, from the
+        // texture when there is one.
+        Vector2 ld = tex != null ? this.uvCoords.GetLD(tex) : this.uvCoords.GetLD();
+        Vector2 lu = tex != null ? this.uvCoords.GetLU(tex) : this.uvCoords.GetLU();
+        Vector2 rd = tex != null ? this.uvCoords.GetRD(tex) : this.uvCoords.GetRD();
+        Vector2 ru = tex != null ? this.uvCoords.GetRU(tex) : this.uvCoords.GetRU();
         for (int i = 0; i < this.vertexCount; i++) {
             triangles[i * 2] = i * 2;
             triangles[i * 2 + 1] = i * 2 + 1;
-            if (tex != null) {
-                // UVs run from the D corners at the first point to the U corners at the last; with
-                // 3 points, the middle one sits halfway between them.
-                uvs[i * 2] = Vector2.Lerp(this.uvCoords.GetLD(tex), this.uvCoords.GetLU(tex), i / (fVC - 1));
-                uvs[i * 2 + 1] = Vector2.Lerp(this.uvCoords.GetRD(tex), this.uvCoords.GetRU(tex), i / (fVC - 1));
-            }
-            else {
-                uvs[i * 2] = Vector2.Lerp(this.uvCoords.GetLD(), this.uvCoords.GetLU(), i / (fVC - 1));
-                uvs[i * 2 + 1] = Vector2.Lerp(this.uvCoords.GetRD(), this.uvCoords.GetRU(), i / (fVC - 1));
-            }
+            // UVs run from the D corners at the first point to the U corners at the last; with
+            // 3 points, the middle one sits halfway between them.
+            float t = i / (fVC - 1);
+            uvs[i * 2] = Vector2.Lerp(ld, lu, t);
+            uvs[i * 2 + 1] = Vector2.Lerp(rd, ru, t);
         }
         this.mesh.SetTriangleStrip(triangles, 0);
         this.dataChanged = true;
@@ -199,14 +199,8 @@
         // In world space, the point is made relative to this transform and rotated by minus its z
         // angle, which turns it into local coordinates for a rotation about z.
         if (this.useWorldSpace) {
-            this.rad = -Mathf.Deg2Rad * this.transform.eulerAngles.z;
-            this.c = Mathf.Cos(this.rad);
-            this.s = Mathf.Sin(this.rad);
-            pos -= this.transform.position;
-            float newX = pos.x * this.c - pos.y * this.s;
-            float newY = pos.x * this.s + pos.y * this.c;
-            pos.x = newX;
-            pos.y = newY;
+            this.PrepareRotation();
+            pos = this.WorldToLocal(pos);
         }
         this.position[index] = pos;
         this.dataChanged = true;
@@ -216,25 +210,38 @@
     {
         // Computes the rotation once so a batch of SetPosition_WithoutGoniometry calls can share
         // it; call it again after the transform rotates.
+        this.PrepareRotation();
+        this.dataChanged = true;
+    }
+
+    public virtual void  SetPosition_WithoutGoniometry (int index, Vector3 pos)
+    {
+        // Has no index check, and uses whatever sine and cosine the last SetPosition or
+        // SetPosition_Prepare left behind.
+        if (this.useWorldSpace) {
+            pos = this.WorldToLocal(pos);
+        }
+        this.position[index] = pos;
+        this.dataChanged = true;
+    }
+
+    private void  PrepareRotation ()
+    {
+        // Caches the sine and cosine of minus this transform's z angle for WorldToLocal.
         this.rad = -Mathf.Deg2Rad * this.transform.eulerAngles.z;
         this.c = Mathf.Cos(this.rad);
         this.s = Mathf.Sin(this.rad);
-        this.dataChanged = true;
-    }
-
-    public virtual void  SetPosition_WithoutGoniometry (int index, Vector3 pos)
-    {
-        // Has no index check, and uses whatever sine and cosine the last SetPosition or
-        // SetPosition_Prepare left behind.
-        if (this.useWorldSpace) {
-            pos -= this.transform.position;
-            float newX = pos.x * this.c - pos.y * this.s;
-            float newY = pos.x * this.s + pos.y * this.c;
-            pos.x = newX;
-            pos.y = newY;
-        }
-        this.position[index] = pos;
-        this.dataChanged = true;
+    }
+
+    private Vector3 WorldToLocal (Vector3 pos)
+    {
+        // Makes pos relative to this transform and rotates x and y by the cached angle.
+        pos -= this.transform.position;
+        float newX = pos.x * this.c - pos.y * this.s;
+        float newY = pos.x * this.s + pos.y * this.c;
+        pos.x = newX;
+        pos.y = newY;
+        return pos;
     }
 
     public virtual void  OnWillRenderObject ()
@@ -248,35 +255,14 @@
             return;
         }
         Vector3[] curVertices = this.mesh.vertices;
-        Vector3 perpNormal = Vector3.zero;
-        // Each side offset is the 2D perpendicular of the local direction, halved so that width is
-        // the full ribbon width. Points (0,0) and (1,0) give (0,0.5), so a width of 1 spans y from
-        // -0.5 to 0.5.
-        perpNormal.x = this.position[0].y - this.position[1].y;
-        perpNormal.y = this.position[1].x - this.position[0].x;
-        perpNormal.Normalize();
-        perpNormal /= 2;
-        curVertices[0] = this.position[0] - perpNormal * this.width[0];
-        curVertices[1] = this.position[0] + perpNormal * this.width[0];
-        int i;
         // Interior points use the direction between their two neighbours, which smooths the ribbon
-        // at corners.
-        for (i = this.vertexCount - 2; i >= 1; i--) {
-            perpNormal.x = this.position[i - 1].y - this.position[i + 1].y;
-            perpNormal.y = this.position[i + 1].x - this.position[i - 1].x;
-            perpNormal.Normalize();
-            perpNormal /= 2;
-            curVertices[i << 1] = this.position[i] - perpNormal * this.width[i];
-            curVertices[(i << 1) + 1] = this.position[i] + perpNormal * this.width[i];
-        }
-        // This perpendicular points the opposite way to the others, so the plus and minus offsets
-        // are swapped to keep each side on the same edge.
-        perpNormal.x = this.position[this.vertexCount - 1].y - this.position[this.vertexCount - 2].y;
-        perpNormal.y = this.position[this.vertexCount - 2].x - this.position[this.vertexCount - 1].x;
-        perpNormal.Normalize();
-        perpNormal /= 2;
-        curVertices[(this.vertexCount << 1) - 1] = this.position[this.vertexCount - 1] - perpNormal * this.width[this.vertexCount - 1];
-        curVertices[(this.vertexCount << 1) - 2] = this.position[this.vertexCount - 1] + perpNormal * this.width[this.vertexCount - 1];
+        // at corners. The end points have only one neighbour, so the point itself stands in for the
+        // missing one and the direction runs along the end segment.
+        for (int i = 0; i < this.vertexCount; i++) {
+            int prev = Mathf.Max(i - 1, 0);
+            int next = Mathf.Min(i + 1, this.vertexCount - 1);
+            this.SetSideVertices(curVertices, i, prev, next);
+        }
         // A zero zPos keeps the z values of the given positions.
         if (this.zPos != 0) {
 			for (int j = 0; j < curVertices.Length; j++) {
@@ -288,6 +274,20 @@
         this.dataChanged = false;
     }
 
+    private void  SetSideVertices (Vector3[] verts, int index, int prev, int next)
+    {
+        // The side offset is the 2D perpendicular of the direction from prev to next, halved so
+        // that width is the full ribbon width. Points (0,0) and (1,0) give (0,0.5), so a width of 1
+        // spans y from -0.5 to 0.5.
+        Vector3 perpNormal = Vector3.zero;
+        perpNormal.x = this.position[prev].y - this.position[next].y;
+        perpNormal.y = this.position[next].x - this.position[prev].x;
+        perpNormal.Normalize();
+        perpNormal /= 2;
+        verts[index << 1] = this.position[index] - perpNormal * this.width[index];
+        verts[(index << 1) + 1] = this.position[index] + perpNormal * this.width[index];
+    }
+
     public virtual void  RecalculateBounds ()
     {
         this.mesh.RecalculateBounds();
